A scheduled job row stores its on/off state as free text in ENABLED and leaves unset times as DateTime.MinValue. Every caller that wants to know whether a job is switched on, has ever run, has a next run planned, falls within its start and end dates, or is due now has to repeat those rules itself, and can easily get them wrong. The entity should answer these questions on its own, in one consistent way, without changing the stored values or what gets serialised.

Today this entity is a plain bag of upper-case properties with two constructors. The constructor comments already point out two of its awkward spots. ENABLED is a string, so whether a job is on depends on which text was stored. All the date and time fields are non-nullable DateTime, so "not set" shows up as DateTime.MinValue rather than null. Nothing in the class turns either convention into an answer. Any code that decides whether to run a job has to compare ENABLED against some literal and test the dates against DateTime.MinValue on its own.

That is the gap I want to close. The class is the one place that knows these fields belong together, so the rules for reading them should live here. The feature is a small set of helpers: whether the job is enabled, whether it has a last run, whether it has a next run, whether a given moment lies within its START_DATE to END_DATE window, and whether it is due at a given moment.

The first design choice is between read-only properties and methods. Properties would look more natural beside the others, but get-only properties are picked up by several serialisers. JSON output of this entity would then gain fields such as IsEnabled that no stored data or remote side expects. Methods leave the set of serialised members exactly as it is. I also want the shape of a saved or transmitted row to stay the same, so I use methods throughout: IsEnabled(), HasLastRun(), HasNextRun(), IsWithinDateRange(DateTime) and IsDue(DateTime).

I also do not change ENABLED to a bool, and I do not add a bool next to it. Its type is part of what other code and the database column rely on. The helper only interprets the text and never writes it back.

For IsEnabled() I need a fixed set of accepted texts. I keep them in a private static readonly array, EnabledValues, holding "Y", "YES", "TRUE" and "1". The value is trimmed and compared with StringComparison.OrdinalIgnoreCase, so padded values from a fixed-width column still match. Null or empty gives false, and so does anything not in the list, "N" and "0" included. Defaulting to disabled is the safer side for a scheduler: an unknown value should not start a job. As an example, ENABLED = "y " is, today, just a string that a caller would probably compare with == and miss. With the new lines, IsEnabled() trims it to "y", matches "Y" ignoring case, and returns true. ENABLED = null gives false instead of a NullReferenceException in a careless caller.

HasLastRun() and HasNextRun() are one-liners that return true when the field is greater than DateTime.MinValue. The default constructor leaves every date at DateTime.MinValue, so a freshly built entity reports false for both. That matches the meaning of "never run" and "nothing scheduled". I put each helper right after the property it reads, so a reader sees the convention next to the field.

IsWithinDateRange(DateTime moment) compares dates only. START_DATE and END_DATE are named as dates, and an END_DATE should most likely include the whole of its last day. Both ends are inclusive. A bound left at DateTime.MinValue counts as open, because otherwise a job with no end date would never be inside its window: every day is later than DateTime.MinValue. Take START_DATE = 1 March, END_DATE = DateTime.MinValue. Then a moment of 29 February at noon gives false, because its date is before the start. A moment of 1 May gives true, because there is no upper bound. A moment of 1 March at 23:59 gives true, because only the date part is compared. If END_DATE is DateTime.MaxValue, the comparison already treats it as open without any special case.

IsDue(DateTime now) combines the others. The job must be enabled, inside its window, have a next run set, and that next run must not be later than now. A job whose NEXTRUN_DTTM is still DateTime.MinValue is therefore never due, even though DateTime.MinValue is technically earlier than any now. That is deliberate. Without the HasNextRun() check, an unscheduled job would look overdue forever. For example, take ENABLED = "Y", no dates, NEXTRUN_DTTM = 10:00 and now = 10:00. That gives true, because the comparison is inclusive. With now = 09:59 it gives false, and with NEXTRUN_DTTM = DateTime.MinValue it gives false whatever now is.

I considered also folding ACTIVE_START_TIME and the FREQ_* fields into IsDue, for instance computing the next run from FREQ_TYPE and FREQ_INTERVAL. The code gives no definition of the texts FREQ_TYPE may hold or of how FREQ_OFFSET and the sub-interval fields combine. Guessing would bake an invented rule into the entity. NEXTRUN_DTTM is the value the scheduler already stores, so IsDue trusts it and leaves frequency arithmetic to whatever fills that field. For the same reason I leave the constructor's remark about unchecked interval values as it stands.

One edge case is DateTime.Kind. The comparisons ignore Kind, so mixing a UTC now with locally stored times would give shifted answers. The entity has no notion of which kind it stores, so I keep the comparisons plain. I also mention in the doc comments only what the helpers actually do. A caller passing DateTime.Now against local column values gets the natural result.

Some existing comments have to follow the change. The constructor comment on ENABLED says its meaning depends on the text stored. That stays true of the field, but it should now point to IsEnabled() as the reading the class applies. The comment on the run-time fields says "All five", while six DateTime fields follow it. Since I am rewriting that comment to say the helpers treat DateTime.MinValue as unset, I phrase it as "All the date and time fields" rather than repeating the miscount. The class summary gains one sentence saying that the raw columns are kept as stored and that helper methods interpret them.

Nothing existing changes behaviour. Both constructors assign exactly what they did, every property keeps its name, type and accessors, and no default moves. There are no current callers of this type elsewhere, so there is nothing to adapt. New callers simply gain the methods. The new members sit in their places: IsEnabled() and EnabledValues after ENABLED, HasLastRun() after LASTRUN_DTTM, HasNextRun() after NEXTRUN_DTTM, and the two window and due checks in a separate region after the properties. They follow the file's odd indentation, with doc comments at eight spaces and members at four.

A test should pin down several things. For IsEnabled(): accepted values in mixed case and with padding, the rejected "N", "0", empty and null, and a default-constructed entity. HasLastRun() and HasNextRun() should be false at DateTime.MinValue and true one tick later. IsWithinDateRange needs open lower and upper bounds, same-day inclusion at both ends, and a moment one day outside each end. IsDue needs the equality boundary, the unset next run, a disabled job with a past next run, and an enabled job whose window has already closed. Together these cover the two conventions the constructor comments warn about.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one scheduled job row; property names follow the upper-case column style instead of
-    /// the style used by the other entities.
+    /// the style used by the other entities. The raw column values are kept as stored; helper
+    /// methods read ENABLED as a flag and treat DateTime.MinValue as an unset time.
     /// </summary>
     public class JOBSCHEDULEEntity
     {
@@ -32,7 +33,8 @@
         COMMAND_TYPE = _cOMMAND_TYPE;
         LAST_RESULT = _lAST_RESULT;
         LAST_ERROR_MSG = _lAST_ERROR_MSG;
-        // Enabled is a string, not a bool, so its meaning depends on the text stored.
+        // Enabled is a string, not a bool, so its meaning depends on the text stored;
+        // IsEnabled() reads it as a flag without changing the stored text.
         ENABLED = _eNABLED;
         FREQ_TYPE = _fREQ_TYPE;
         // Interval, offset and sub-interval are plain ints taken unchecked, so zero or negative
@@ -41,8 +43,9 @@
         FREQ_OFFSET = _fREQ_OFFSET;
         FREQ_SUB_TYPE = _fREQ_SUB_TYPE;
         FREQ_SUB_INTERVAL = _fREQ_SUB_INTERVAL;
-        // All five run-time fields are non-nullable DateTime, so an unset value shows as
-        // DateTime.MinValue, not null.
+        // All the date and time fields are non-nullable DateTime, so an unset value shows as
+        // DateTime.MinValue, not null. HasLastRun(), HasNextRun() and IsWithinDateRange()
+        // treat that value as unset.
         ACTIVE_START_TIME = _aCTIVE_START_TIME;
         START_DATE = _sTART_DATE;
         END_DATE = _eND_DATE;
@@ -104,6 +107,35 @@
     public string ENABLED {get;set;}
 
         /// <summary>
+        /// Text values of ENABLED that are read as switched on; compared without regard to case
+        /// and after trimming surrounding white space.
+        /// </summary>
+    private static readonly string[] EnabledValues = new string[] { "Y", "YES", "TRUE", "1" };
+
+        /// <summary>
+        /// Reads the ENABLED text as a flag. Null, empty or any value not listed in
+        /// EnabledValues counts as disabled; the stored text itself is left untouched.
+        /// </summary>
+        /// <returns>true when ENABLED holds one of the accepted values</returns>
+    public bool IsEnabled()
+    {
+        if (string.IsNullOrEmpty(ENABLED))
+        {
+            return false;
+        }
+
+        string value = ENABLED.Trim();
+        foreach (string accepted in EnabledValues)
+        {
+            if (string.Equals(value, accepted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+        /// <summary>
         /// To Set and Get the FREQ_TYPE
         /// </summary>
     public string FREQ_TYPE {get;set;}
@@ -149,14 +181,72 @@
     public DateTime LASTRUN_DTTM {get;set;}
 
         /// <summary>
+        /// Tells whether LASTRUN_DTTM carries a real time; DateTime.MinValue means the job has not run.
+        /// </summary>
+        /// <returns>true when LASTRUN_DTTM is later than DateTime.MinValue</returns>
+    public bool HasLastRun()
+    {
+        return LASTRUN_DTTM > DateTime.MinValue;
+    }
+
+        /// <summary>
         /// To Set and Get the NEXTRUN_DTTM
         /// </summary>
     public DateTime NEXTRUN_DTTM {get;set;}
 
         /// <summary>
+        /// Tells whether NEXTRUN_DTTM carries a real time; DateTime.MinValue means no run is planned.
+        /// </summary>
+        /// <returns>true when NEXTRUN_DTTM is later than DateTime.MinValue</returns>
+    public bool HasNextRun()
+    {
+        return NEXTRUN_DTTM > DateTime.MinValue;
+    }
+
+        /// <summary>
         /// To Set and Get the CREATE_DTTM
         /// </summary>
     public DateTime CREATE_DTTM {get;set;}
+        #endregion
+
+        #region Schedule Helpers
+
+        /// <summary>
+        /// Checks whether the given moment falls inside the START_DATE to END_DATE window. Only the
+        /// date part is compared and both ends are inclusive. A bound left at DateTime.MinValue is
+        /// treated as open, so a job without dates is always inside its window.
+        /// </summary>
+        /// <param name="moment">the time to test</param>
+        /// <returns>true when the moment lies within the window</returns>
+    public bool IsWithinDateRange(DateTime moment)
+    {
+        DateTime day = moment.Date;
+        if (START_DATE > DateTime.MinValue && day < START_DATE.Date)
+        {
+            return false;
+        }
+        if (END_DATE > DateTime.MinValue && day > END_DATE.Date)
+        {
+            return false;
+        }
+        return true;
+    }
+
+        /// <summary>
+        /// Checks whether the job should run at the given moment: it must be enabled, inside its
+        /// date window, and have a NEXTRUN_DTTM that is set and not later than the moment.
+        /// </summary>
+        /// <param name="now">the time to test against</param>
+        /// <returns>true when the job is due</returns>
+    public bool IsDue(DateTime now)
+    {
+        if (!IsEnabled() || !IsWithinDateRange(now) || !HasNextRun())
+        {
+            return false;
+        }
+        return NEXTRUN_DTTM <= now;
+    }
+
         #endregion
 }
 }
